The Sacrificing Wisp goes off as soon as a single living enemy is within a distance of 1, once 1.4 seconds have passed. All three conditions are fixed, so a wisp that waits for a crowd, arms sooner, reaches further or simply runs its full time cannot be set up.

Please make them adjustable per skill instance through settable TriggerDelay, TriggerRadius and TriggerCount properties. A count of 0 should switch the proximity trigger off, and negative values should be treated as 0. A skill on which nobody sets anything must go off under the same conditions as today.

The proximity check in the wisp's update packs its whole rule into literals. It runs when Time.CheckEvery(0.25f) is true and activeTime is above 1.4f, then searches around Caster.Position with a radius of 1f. The first entity that is a BaseUnit, is not the caster, is not dead and belongs to another team makes the callback call Deactivate and stop the search. So there are three decisions here: when the wisp is armed, how far it senses and how many enemies it needs. The third is not even written down as a number; it is implied by acting on the first match.

That matters because the blast is an area effect with its own radius, AoERange. One stray enemy that brushes past the caster spends the entire skill, even if a larger group is a step behind it. Anyone who wants a wisp that holds out for several targets, or one that ignores proximity and runs to its end, has no way to say so short of changing the condition itself.

I make the three decisions into state on the skill: triggerDelay starting at 1.4f, triggerRadius at 1f and triggerCount at 1. Each has a public property, because the point is that code which creates or configures the skill can set it. The starting values sit on the fields, so both constructors give the same behaviour without any extra arguments, and existing construction calls are untouched.

I consider passing these as constructor parameters instead, but the existing constructor takes only a caster, and skills are probably created in a uniform way elsewhere. Properties leave that path alone and let a caller override just the one value it cares about. I also consider deriving the trigger radius from AoERange, which would be less to configure, but it would change when today's wisp goes off, and the existing comment makes clear that the two radii are separate on purpose.

Counting enemies means the callback can no longer detonate on the spot. I move the search into a private method, HasTriggerTargets, which uses the same tests as today to decide who counts, increments a local counter and lets the search continue only while the counter is below triggerCount. The method then reports whether the required number is reached. The update only has to combine the timing with that answer and call Deactivate once.

This has a useful side effect. At present Deactivate runs inside the search callback, and Deactivate itself performs another search with AoERange to apply the blast. With the new shape the proximity search finishes first and the blast search starts afterwards. I do not claim that the nesting causes trouble today, since that depends on how ForEachEntity2D walks its entities, but separate passes are easier to reason about once counting is involved.

With the default settings the outcome should be the same. Take activeTime at 1.5, the quarter-second check true and one living enemy within a distance of 1. The present condition holds, the callback meets the enemy and Deactivate is called. Under the new code 1.5 is above 1.4, the counter goes to 1, the callback returns false because 1 is not below 1, and the method returns true, so Deactivate is called as well. With no enemy in range the counter stays at 0 and nothing happens in either version.

Now take the same moment with TriggerCount at 3 and two living enemies in range. The present code has no such setting and detonates on the first of them. The new code counts to 2, finds that 2 is not at least 3 and leaves the wisp running. If a third enemy is in range at a later check, the counter reaches 3, the search stops and the blast goes off. The count is rebuilt from zero at every check, so enemies that have walked away do not linger in it.

For the delay, TriggerDelay at 0.5 with activeTime at 0.75 passes the new comparison, where the present one fails because 0.75 is not above 1.4. I keep the strict comparison, so a wisp at exactly the delay is not yet armed, as now. A delay of 0 is legal and simply means the first quarter-second check after activation can set it off. A delay longer than the skill lasts means the trigger never arms, which is harmless.

Switching the trigger off needs an explicit value, and a count of 0 is the natural one. It needs care, though: without a guard, zero enemies would satisfy a requirement of zero and the wisp would explode at the first armed check, the opposite of what is wanted. So the update tests triggerCount above 0 before it calls the search at all. The skill then ends only through some other call to Deactivate, and the comment there already says the explosion happens in that case too.

Negative input is the other edge. A negative radius has no meaning, and a negative delay is just a confusing way to write 0. The setters raise anything below 0 to 0, so TriggerRadius set to -2 reads back as 0. For the count this means a negative number also turns the trigger off, which matches the rule for 0. I prefer this to throwing, because a tuning mistake should not interrupt a running game.

There is one combination I document and do not prevent: a TriggerRadius larger than AoERange. The wisp can then go off for enemies that the blast does not reach. Limiting the radius silently would make the property read back something other than what was set, or make the search disagree with it, and AoERange may well change with the skill's level. A sentence on the property is the honest answer. The values are also read at each check, so changing one during a cast takes effect at the next check.

Two comments go stale with this. The one at the blast search speaks of the radius of 1 used for the trigger, which becomes only the default, so it should refer to TriggerRadius. The one at the top of Deactivate says an enemy sets it off, which is too narrow once several may be required. The blast search itself keeps its AoERange argument.

A test should pin the defaults first: no detonation at 1.4 seconds or earlier with an enemy adjacent, and detonation at the next check after that. Then it should cover a count of 3 with two and with three enemies, a count of 0 with an enemy adjacent past the delay, and negative values reading back as 0. Dead units, allies and the caster should be placed in range for the count cases too, since each of them must leave the counter alone.

@@ -33,6 +33,18 @@
 		/// Time passed since skill activation
 		/// </summary>
 		float activeTime;
+		/// <summary>
+		/// Seconds after activation before nearby enemies can set off the blast
+		/// </summary>
+		float triggerDelay = 1.4f;
+		/// <summary>
+		/// Distance to the caster in which enemies count for the trigger
+		/// </summary>
+		float triggerRadius = 1f;
+		/// <summary>
+		/// Number of enemies needed to set off the blast, 0 if they never do
+		/// </summary>
+		int triggerCount = 1;
 
         /// <summary>
 		/// Constructor
@@ -52,6 +64,37 @@
 			// set as cast/channeled ability
 			this.AnimationName = "";
 			this.UIMaterialName = "SkillSacrificingWisp";
+		}
+
+		/// <summary>
+		/// Seconds the wisp has to be active before nearby enemies can set it off.
+		/// Negative values are treated as 0.
+		/// </summary>
+		public float TriggerDelay
+		{
+			get { return triggerDelay; }
+			set { triggerDelay = value < 0f ? 0f : value; }
+		}
+
+		/// <summary>
+		/// Distance to the caster in which enemies count for the trigger. Negative values are
+		/// treated as 0. With a value above AoERange the wisp can go off for enemies that the
+		/// blast does not reach.
+		/// </summary>
+		public float TriggerRadius
+		{
+			get { return triggerRadius; }
+			set { triggerRadius = value < 0f ? 0f : value; }
+		}
+
+		/// <summary>
+		/// Number of living enemies that have to be within TriggerRadius at the same time to set
+		/// off the blast. 0 turns the trigger off, negative values are treated as 0.
+		/// </summary>
+		public int TriggerCount
+		{
+			get { return triggerCount; }
+			set { triggerCount = value < 0 ? 0 : value; }
 		}
 
 		/// <summary>
@@ -96,24 +139,15 @@
                     // follows the hidden caster.
                     effect.Effect.Position = Caster.Position + new Vector(0, 0, 1.5f);
                 }
-                // check for final blast after some time
-                if (Time.CheckEvery(0.25f) && activeTime > 1.4f)
-                {
-                    SoulcraftLevel level = Caster.ParentLevel;
-                    EntityDelegate ee = delegate(BaseEntity entity)
+                // check for final blast after some time, a trigger count of 0 leaves it to the
+                // normal end of the skill
+                if (Time.CheckEvery(0.25f) && triggerCount > 0 && activeTime > triggerDelay)
+                {
+                    // deactivate ourselves once enough valid units are nearby
+                    if (HasTriggerTargets())
                     {
-                        // check for valid alive unit
-                        if (entity is BaseUnit && entity != Caster && !(entity as BaseUnit).IsDead && (entity as BaseUnit).Team != Caster.Team)
-                        {
-                            // deactivate ourselves on valid nearby unit
-                            Deactivate();
-                            return false;
-                        }
-                        return true;
-                    };
-                    // The trigger radius is a fixed 1, separate from AoERange, which sets the size
-                    // of the damage area.
-                    level.ForEachEntity2D(ee, Caster.Position, 1f);
+                        Deactivate();
+                    }
                 }
 			}
 		}
@@ -153,7 +187,7 @@
 		/// <returns>Returns true of ability was deactivated successfully</returns>
 		public override bool Deactivate()
 		{
-			// Runs both when an enemy sets it off and when the skill ends by other means; the
+			// Runs both when nearby enemies set it off and when the skill ends by other means; the
 			// explosion happens in either case.
 			if (base.Deactivate())
 			{
@@ -185,7 +219,7 @@
                     }
                     return true;
                 };
-                // The damage radius is AoERange, not the radius of 1 used for the trigger.
+                // The damage radius is AoERange, not the TriggerRadius used for the trigger.
                 level.ForEachEntity2D(ee, Caster.Position, this.AoERange);
 
 				return true;
@@ -205,6 +239,29 @@
         }
 
 		/// <summary>
+		/// Checks if enough enemies are close to the caster to set off the blast
+		/// </summary>
+		/// <returns>Returns true if at least TriggerCount enemies are within TriggerRadius</returns>
+		private bool HasTriggerTargets()
+		{
+			int enemiesInRange = 0;
+			SoulcraftLevel level = Caster.ParentLevel;
+			EntityDelegate ee = delegate(BaseEntity entity)
+			{
+				// only living units of another team count
+				if (entity is BaseUnit && entity != Caster && !(entity as BaseUnit).IsDead && (entity as BaseUnit).Team != Caster.Team)
+				{
+					enemiesInRange++;
+				}
+				// stop searching as soon as there are enough
+				return enemiesInRange < triggerCount;
+			};
+			// The trigger radius is separate from AoERange, which sets the size of the damage area.
+			level.ForEachEntity2D(ee, Caster.Position, triggerRadius);
+			return enemiesInRange >= triggerCount;
+		}
+
+		/// <summary>
 		/// Gets a language dependent random name prefix
 		/// </summary>
 		/// <returns>Returns a random name prefix</returns>
